Creating a publication with one attachment ignores the workspace URI that callers pass to createPubWithOneAttachment. The value is stored but never sent, and the request always carries the publication record's own workspace URI, so a caller cannot target a different workspace. The attachment name is also sent exactly as given, so a call made with only a file path uploads the file without a name. The passed workspace URI should win when one is supplied. A missing attachment name should come from the file path. Callers that pass neither should behave as they do today.

The createPubWithOneAttachment method takes four arguments: the publication record, a workspace URI, a file path and a file name. It copies them into fields and calls performWebServiceOperation. performOperation then builds a fresh apiPublicationData. It copies title, folderURI and workspaceURI from the caller's record, forces privateContent to true and calls createPublicationWithAttachment with the file path and file name as they are. Nothing in performOperation reads m_workspaceURI. The parameter is accepted, stored and then dropped. A caller that supplies a workspace URI gets no effect, and nothing signals that.

The attachment name has a related gap. m_fileName goes straight into the last argument of the service call. When a caller knows only the path and passes null or an empty string for the name, the service receives exactly that. The path already holds the name the user would expect to see.

The fix I want resolves both values in one place before the request is sent. A workspace URI given to createPubWithOneAttachment takes precedence. When it is null or empty, the request falls back to the publication record's workspaceURI, which is what is sent today. For the file name, a non-empty given name is used unchanged. When it is null or empty and the path is not, the name part of the path is used.

The existing caller in FiveXCommunicator passes null for the workspace URI. That call must still get exactly what it gets today. With the fallback it does: null means "not supplied", so the record's workspaceURI is sent as before. I treat the empty string the same way, because an empty URI can only be a caller leaving the value unset and never a real target. Using String.IsNullOrEmpty for this test matches how the name check works, so both rules read the same.

I considered overwriting workspaceURI on the caller's record inside createPubWithOneAttachment. The code deliberately avoids touching the caller's object, as the comment about the fresh record says, so that route would be a quiet behaviour change for the caller. The override therefore goes only into the reduced record that is built for the request.

I move the construction of the reduced record into a small private method, buildRequestPublication, and add resolveWorkspaceURI and resolveAttachmentFileName beside it. I do this because performOperation already mixes proxy setup, request building, logging and fault translation, and the two new rules would make the try block harder to read. The helpers are still called from inside the existing try. Any exception they could raise therefore flows exactly as it did when the field accesses sat inline. A null publication record still fails on the title access in the same way, and SoapHeaderException translation is untouched.

For taking the name from the path I use Path.GetFileName from the standard library, which needs a using for System.IO. It handles both directory separators. It returns an empty string for a path ending in a separator, and in that case I send the given name unchanged instead of an empty one. On the .NET Framework, Path.GetFileName throws ArgumentException for characters that are invalid in a path. Letting that escape would create a new, untranslated exception before the service is ever contacted. So I catch ArgumentException and fall back to the given name, which leaves the service to report the bad path as it does today.

Two examples make the workspace rule concrete. Take a record whose workspaceURI is "ws-A" and a call that passes "ws-B" as p_workspaceURI. Today the request carries "ws-A", and after the change it carries "ws-B". The same record with p_workspaceURI null, as the existing caller sends, carries "ws-A" both before and after.

For the name, take p_filePath "C:\upload\report.pdf" with p_fileName null. Today the service receives null as the attachment name, and after the change it receives "report.pdf". With p_fileName "Quarterly.pdf" and the same path, both versions send "Quarterly.pdf". With both path and name null, both versions send null, because there is nothing to derive from. The file path itself is always sent unchanged.

Everything else stays as it is. The proxy is still copied from the current context under the same condition. The request record still gets only title, folder URI and the resolved workspace URI, with privateContent forced to true. The log line and the null third argument stay. The catch block and its error codes stay, and so do the log, handle and throw order.

Several comments become false and need updating. The file header says the path and name are passed through unchanged. The field comment on m_filePath and m_fileName says there is no null or empty check. The comment on the service call says the caller's file path and name take the last two positions. I reword each of them. I also document m_workspaceURI and the parameters of createPubWithOneAttachment, so the precedence rule is stated where callers look.

The comment on m_oneAttachmentPublication stays true in substance, because only title, folder URI and workspace URI are read. I extend it to say the workspace URI is read only as a fallback. The comment explaining the fresh record moves with the code into the doc comment of buildRequestPublication.

Tests should pin down the precedence rule. Given "ws-B", "ws-B" is sent. Given null or "", the record's value is sent, and the caller's record is not modified. For the name, a given name wins. A null or empty name with a plain path yields the last path segment. A trailing separator or an invalid path character falls back to the given name. One test should confirm that a SoapHeaderException raised by the mocked service is still translated with the same codes, to show the restructuring did not move the helpers out of the try.

One remaining point probably still needs checking: whether the service itself rejects an empty name differently from null. Since an empty given name is replaced only when the path yields something, and sent unchanged otherwise, no case sends a value the service could not already receive today.

@@ -2,15 +2,18 @@
  * Sends one publication with a single attachment to the publication web service and turns session
  * and permission faults into application exceptions. createPubWithOneAttachment stores its
  * arguments in instance fields and then calls the inherited performWebServiceOperation.
- * performOperation takes no parameters, so it reads those fields, builds a reduced publication
- * record and passes the file path and name through unchanged. Nothing is returned, so a caller can
- * tell success only by the absence of an exception.
+ * performOperation takes no parameters, so it reads those fields and builds a reduced publication
+ * record. A workspace URI given to createPubWithOneAttachment takes precedence over the one on the
+ * publication record, and a missing attachment name is taken from the file path. The file path is
+ * passed through unchanged. Nothing is returned, so a caller can tell success only by the absence
+ * of an exception.
  */
 using Lanvivio.Common.Utilities;
 using Lanvivio.Common.Utilities.Exceptions;
 using Lanvivio.Common.Utilities.Logging;
 using Lanvivio.Common.Utilities.WSBException.CustomException;
 using System;
+using System.IO;
 using System.Linq;
 using System.Web.Services.Protocols;
 using Lanvivio.Platform.X5.PlatformX5WebProxies.PublicationService;
@@ -29,13 +32,18 @@
     {
         /// <summary>
         /// The caller's publication record. Only its title, folder URI and workspace URI are read
-        /// when the request is built.
+        /// when the request is built; its workspace URI is used only when no workspace URI is
+        /// passed to createPubWithOneAttachment.
         /// </summary>
         private apiPublicationData m_oneAttachmentPublication = null;
+        /// <summary>
+        /// The workspace URI passed to createPubWithOneAttachment. When it is null or empty the
+        /// workspace URI of the publication record is sent instead.
+        /// </summary>
         private String m_workspaceURI;
         /// <summary>
-        /// The file path and name go to the service call exactly as given. There is no null or
-        /// empty check here.
+        /// The file path goes to the service call exactly as given. The file name is sent as given
+        /// when it is not null or empty; otherwise the name part of the file path is sent.
         /// </summary>
         private string m_filePath = null;
         private string m_fileName = null;
@@ -56,6 +64,10 @@
         /// <summary>
         ///     Create Publication With One Attachment
         /// </summary>
+        /// <param name="p_oneAttachmentPublication">publication whose title, folder URI and workspace URI are sent</param>
+        /// <param name="p_workspaceURI">workspace URI that overrides the one of the publication; null or empty keeps the publication's</param>
+        /// <param name="p_filePath">path of the attachment, sent unchanged</param>
+        /// <param name="p_fileName">name of the attachment; null or empty takes the name part of p_filePath</param>
         internal void createPubWithOneAttachment(apiPublicationData p_oneAttachmentPublication,
             String p_workspaceURI, String p_filePath, string p_fileName)
         {
@@ -85,20 +97,12 @@
                     m_webserviceObjectsClass.GetmodifiedPublicationServiceObject.Proxy = Context.currentContext.Proxy.CurrentProxy;
                 }
                 //unset unwanted attribute
-                apiPublicationData oneAttachmentPub = new apiPublicationData ();
-                // The request uses a fresh record rather than the caller's object. Any other
-                // fields set by the caller are therefore left out, and the caller's object itself
-                // is not modified.
-                oneAttachmentPub.title = m_oneAttachmentPublication.title;
-                oneAttachmentPub.folderURI = m_oneAttachmentPublication.folderURI;
-                oneAttachmentPub.workspaceURI = m_oneAttachmentPublication.workspaceURI;
-                // The record is always marked as private content, whatever value the caller's
-                // record held.
-                oneAttachmentPub.privateContent = true;
+                apiPublicationData oneAttachmentPub = buildRequestPublication();
+                string attachmentFileName = resolveAttachmentFileName();
                 ILCLogging.HandleLogging("WebService started URL: " + m_webserviceObjectsClass.GetmodifiedPublicationServiceObject.Url + " (Webmethod Name: createPublicationWithAttachment)", LogMessageType.WEBSERVICE_JAVA, LogMessagePriority.LOW);             
-                // The third argument is passed as null. The caller's file path and name take the
-                // last two positions.
-                m_webserviceObjectsClass.GetmodifiedPublicationServiceObject.createPublicationWithAttachment(m_webserviceObjectsClass.publicationServiceILContext, oneAttachmentPub, null, m_filePath, m_fileName);
+                // The third argument is passed as null. The caller's file path and the resolved
+                // attachment name take the last two positions.
+                m_webserviceObjectsClass.GetmodifiedPublicationServiceObject.createPublicationWithAttachment(m_webserviceObjectsClass.publicationServiceILContext, oneAttachmentPub, null, m_filePath, attachmentFileName);
             }
             //catching WSB Exceptions
             catch (SoapHeaderException exception)
@@ -151,5 +155,64 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the reduced publication record that is sent to the service. A fresh record is
+        /// used rather than the caller's object, so any other fields set by the caller are left
+        /// out and the caller's object itself is not modified.
+        /// </summary>
+        private apiPublicationData buildRequestPublication()
+        {
+            apiPublicationData oneAttachmentPub = new apiPublicationData ();
+            oneAttachmentPub.title = m_oneAttachmentPublication.title;
+            oneAttachmentPub.folderURI = m_oneAttachmentPublication.folderURI;
+            oneAttachmentPub.workspaceURI = resolveWorkspaceURI();
+            // The record is always marked as private content, whatever value the caller's
+            // record held.
+            oneAttachmentPub.privateContent = true;
+            return oneAttachmentPub;
+        }
+
+        /// <summary>
+        /// Returns the workspace URI passed to createPubWithOneAttachment when one was given,
+        /// otherwise the workspace URI of the caller's publication record.
+        /// </summary>
+        private String resolveWorkspaceURI()
+        {
+            if (!String.IsNullOrEmpty(m_workspaceURI))
+            {
+                return m_workspaceURI;
+            }
+            return m_oneAttachmentPublication.workspaceURI;
+        }
+
+        /// <summary>
+        /// Returns the attachment name to send. A given name is used unchanged. When the name is
+        /// null or empty the name part of the file path is used; if the path is also null or
+        /// empty, or no name can be taken from it, the given name is sent unchanged.
+        /// </summary>
+        private string resolveAttachmentFileName()
+        {
+            if (!String.IsNullOrEmpty(m_fileName) || String.IsNullOrEmpty(m_filePath))
+            {
+                return m_fileName;
+            }
+            string nameFromPath;
+            try
+            {
+                nameFromPath = Path.GetFileName(m_filePath);
+            }
+            catch (ArgumentException)
+            {
+                // The path holds characters that are not valid in a path; the service call
+                // reports the problem with the path itself.
+                return m_fileName;
+            }
+            if (String.IsNullOrEmpty(nameFromPath))
+            {
+                return m_fileName;
+            }
+            return nameFromPath;
+        }
     }
 }
